When a document list is asked for with a chosen set of columns, nothing in the filter data says which further columns the load depends on: the record code, the mark, the filter and the sort. Callers must repeat them by hand. Let filter data report the full set, chosen columns first and each name once regardless of case, leaving existing properties and the "every column" meaning alone.

Today Columns is a plain property whose comment says that null or empty loads every column of the list. Once it has entries, it carries only what the caller wrote. The same object also holds CloseCode, CloseCodeUnique, ColumnChecked, FilterColumns and the sort columns, and each of them can name a column that Columns leaves out. Callers cope by repeating names: one sets CloseCode to "link" and ColumnChecked to "checked" and then lists both again in Columns. Forgetting one gives a column set that does not cover what the rest of the data refers to.

The object already has all the parts, so I want it to answer the question itself through a method, GetRequiredColumns. I could make the Columns getter or setter add the missing names, but then a caller would read back something other than what it assigned, and the visible columns could no longer be told from the supporting ones. A computed property is also possible, but this data is probably serialised somewhere, and an extra property could end up in that output. A method avoids the question. No loader calls it yet, so what gets loaded today stays the same until one does.

Take Columns of "num" and "name", CloseCode "link", FilterColumns of "Name", no SortColumns, and DefaultSortColumns with "date" descending. Now the only column set on offer is Columns itself: "num", "name". The new method gives "num", "name", "link", "date". "Name" adds nothing because the comparison ignores case, and the first spelling is kept. With Columns of "link", "num", "name", "checked", CloseCode "link" and ColumnChecked "checked", the result is the same four names in the same order.

The main edge case is null or empty Columns. Adding "link" to an empty set would turn "every column" into "only link", so the method returns Columns untouched there. The default sort counts only when SortColumns is null or empty; otherwise its columns would be read for an order nobody uses. Unset names and null arrays are skipped. Union also drops repeats inside Columns itself, which suits a set of columns to read. NoCacheColumns stays out: its comment says where values are read from, not that the columns are needed. Ignoring case assumes column names in these lists never differ by case alone, which is probably so but worth confirming.

Tests should pin down the order, the case-insensitive match, null and empty Columns with CloseCode set, and a chosen sort winning over the default one. They should also check that Columns is unchanged after the call. The method needs System.Linq imported. DictionaryFilterData derives from this class and inherits the method, so I still have to check that it has no member of the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Allabex.Core.DomainObjects.OutcomeIdentifiers
 {
@@ -23,6 +24,34 @@
         /// Columns to load; null or empty loads every column of the list.
         /// </summary>
         public string[] Columns { get; set; }
+
+        /// <summary>
+        /// Gives the columns a load has to read: <see cref="Columns"/> in their order, then the
+        /// columns the close codes, the mark, the filter and the sort refer to that are not among
+        /// them. Names are compared without regard to case. When <see cref="Columns"/> is null or
+        /// empty it is returned as it is, as every column is loaded then.
+        /// </summary>
+        public string[] GetRequiredColumns()
+        {
+            if (Columns == null || Columns.Length == 0)
+            {
+                return Columns;
+            }
+
+            // The default order counts only when no sort is chosen.
+            var sortColumns = SortColumns != null && SortColumns.Length > 0
+                ? SortColumns
+                : DefaultSortColumns;
+
+            var referredColumns = new[] { CloseCode, CloseCodeUnique, ColumnChecked }
+                .Concat(FilterColumns ?? Array.Empty<string>())
+                .Concat((sortColumns ?? Array.Empty<Tuple<string, bool>>()).Select(sort => sort.Item1))
+                .Where(column => !string.IsNullOrEmpty(column));
+
+            return Columns
+                .Union(referredColumns, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         /// <summary>
         /// Columns whose values are always read from the database, never from the cache.
